The log and activity tests repeat the same setup in every case. Each one builds its store by hand, then seeds it through a different append ritual: a bracketed batch for the application log and three separate awaits for the activity history. Each one also works out times with its own mix of AddMinutes, AddHours and AddDays on Now. That noise hides what each test checks, and every new case has to copy it. Seeding and relative times should read the same way throughout the file. Every existing assertion, and every entry's exact age, must stay as it is.

The file already has one helper that shows the intended style. Entry fixes the category, the event name and the reference time, so an application log entry reads as just its age, severity, source and message. Everything around that helper is still spelled out in full. Both application log tests open with the same seven-line block: construct ApplicationLogStore over _data.Contexts, then call AppendAsync with a bracketed collection expression of Entry calls. The activity test does the same job differently. It constructs ActivityLogStore and then awaits AppendAsync three times, once per ActivityLogEntry.Create call.

The times are scattered too. Entry computes Now.AddMinutes(-minutesAgo). The summary call passes Now.AddMinutes(-1) and Now.AddMinutes(-10). The first prune uses Now.AddHours(-1). The activity entries use Now.AddDays(-10) and Now.AddMinutes(-5), and the second prune uses Now.AddDays(-1). The header comment promises that every time is relative to a fixed Now. The code keeps that promise, but each call site does its own negation, so a reader has to check the sign on every line to be sure an entry lies in the past.

I want two small time helpers, MinutesAgo and DaysAgo. Each returns Now moved back by the given amount, and the sign lives in exactly one place. Entry will call MinutesAgo instead of negating minutesAgo itself. The one-hour prune cutoff becomes MinutesAgo(60). The comment above that line talks about a one-hour cutoff, and that remains true, so the comment needs no change.

I considered a single Ago(TimeSpan) helper. It would make every call site carry TimeSpan.FromMinutes or TimeSpan.FromDays, which is longer than the AddMinutes calls it replaces, so it removes nothing. I also considered a separate HoursAgo for the one call that uses hours. A third helper for a single use is not worth it when sixty minutes says the same thing.

The values must stay identical. Now is 2026-03-01 08:00 UTC. Today Entry(90, …) gives Now.AddMinutes(-90), which is 06:30. MinutesAgo(90) computes Now.AddMinutes(-90.0), which is the same 06:30. The int argument only widens to double, and AddMinutes took a double anyway. In the activity test, Now.AddDays(-10) is 2026-02-19 08:00 today and DaysAgo(10) gives the same value. Both prune cutoffs also land on the same instants, 07:00 on 1 March and 08:00 on 28 February. So every age-based assertion keeps its meaning. That covers the last-minute count in the summary, the unacknowledged-error mark ten minutes back, and both prune counts of 2.

For seeding, I want two helpers that each return a freshly built, already populated store: one for the application log and one for the activity history. Each takes its entries as a params array, so a test just lists them. The application log helper has to pass its entries to AppendAsync in whatever collection type that method declares. The existing calls already hand it a collection expression, so I forward the array as the spread expression [.. entries]. That binds to any parameter type a collection expression can target, so I don't need to know the exact signature. The activity helper loops over its entries and awaits AppendAsync for each one in order. That is exactly what the test does today, one entry per call.

Order matters here. The activity entries are appended oldest first: the upload, then the authentication failure, then the settings change. Pruning with keepAtMost 1 has to leave the newest. The helper must append in array order and must not batch or reorder. A plain foreach over the params array guarantees that.

One thing does change in the activity test: the entries are now created before the store is constructed, because they are arguments to the helper. ActivityLogEntry.Create is a static factory given an explicit time, and probably returns an ActivityLogEntry without touching storage. So creating the entries earlier should not affect what ends up stored. The application log entries were already built before AppendAsync ran, so nothing changes for them.

With these helpers, each test opens with one statement: the store, awaited from the helper, with its entries listed beneath it. The first test's entries still include the known secret ["hunter22"], passed through Entry's secrets parameter. That collection expression still targets IEnumerable<string>?, so redaction gets the same input as before. The summary call's two time arguments become MinutesAgo(1) and MinutesAgo(10). The comment above that assertion explains why the error from 30 minutes ago counts as acknowledged, and it still matches.

I am not touching any assertion. The newest-first source order, the redaction checks, the literal treatment of underscore and percent, the case-insensitive Matches check, the Guid.Empty connection filter and the prune results all stay exactly as written. The helpers only change how the data is seeded and how times are written.

Other seams remain, such as the repeated Assert.Single(await store.QueryAsync(...)) pattern. I am leaving those alone because the element type QueryAsync returns is not spelled out in these tests, and a generic helper would have to guess it. The main checks after the change are that all three tests still pass unchanged and that a new case can seed a store in one readable statement. The fixed ages of 90, 30 and 0 minutes, and of ten days, five minutes and now, must produce the same summary counts and the same survivor after each prune.

@@ -19,23 +19,46 @@
 
     public void Dispose() => _data.Dispose();
 
+    /// <summary>The moment the given number of minutes before the fixed Now.</summary>
+    private static DateTimeOffset MinutesAgo(double minutes) => Now.AddMinutes(-minutes);
+
+    /// <summary>The moment the given number of days before the fixed Now.</summary>
+    private static DateTimeOffset DaysAgo(double days) => Now.AddDays(-days);
+
     /// <summary>
     /// Every entry shares the Transfers category, the event name and the fixed Now. Only its age,
     /// severity, source and message vary, and any known secrets are passed along for redaction.
     /// </summary>
     private static ApplicationLogEntry Entry(int minutesAgo, ApplicationLogSeverity severity, string source, string message, IEnumerable<string>? secrets = null) =>
-        ApplicationLogEntry.Create(Now.AddMinutes(-minutesAgo), severity, ApplicationLogCategory.Transfers, source, "Transfer.Done", message, knownSecrets: secrets);
+        ApplicationLogEntry.Create(MinutesAgo(minutesAgo), severity, ApplicationLogCategory.Transfers, source, "Transfer.Done", message, knownSecrets: secrets);
+
+    /// <summary>A fresh application log holding the given entries, appended in one batch.</summary>
+    private async Task<ApplicationLogStore> ApplicationLogWithAsync(params ApplicationLogEntry[] entries)
+    {
+        var store = new ApplicationLogStore(_data.Contexts);
+        await store.AppendAsync([.. entries]);
+        return store;
+    }
+
+    /// <summary>A fresh activity history holding the given entries, appended one at a time in the order given.</summary>
+    private async Task<ActivityLogStore> ActivityLogWithAsync(params ActivityLogEntry[] entries)
+    {
+        var store = new ActivityLogStore(_data.Contexts);
+        foreach (var entry in entries)
+        {
+            await store.AppendAsync(entry);
+        }
+
+        return store;
+    }
 
     [Fact]
     public async Task Log_entries_are_stored_redacted_and_found_by_level_and_literal_search()
     {
-        var store = new ApplicationLogStore(_data.Contexts);
-        await store.AppendAsync(
-        [
+        var store = await ApplicationLogWithAsync(
             Entry(3, ApplicationLogSeverity.Information, "Worker", "Signed in with token=abcdef123456 and hunter22", ["hunter22"]),
             Entry(2, ApplicationLogSeverity.Error, "Worker", "Upload of disk_full.txt failed"),
-            Entry(1, ApplicationLogSeverity.Error, "Relay", "Upload of diskXfull.txt failed"),
-        ]);
+            Entry(1, ApplicationLogSeverity.Error, "Relay", "Upload of diskXfull.txt failed"));
 
         // The default query returns the newest entry first, so the oldest one, the sign-in, sits
         // at index 2.
@@ -59,16 +82,13 @@
     [Fact]
     public async Task The_log_summary_counts_levels_and_unacknowledged_errors_and_pruning_keeps_the_newest()
     {
-        var store = new ApplicationLogStore(_data.Contexts);
-        await store.AppendAsync(
-        [
+        var store = await ApplicationLogWithAsync(
             Entry(90, ApplicationLogSeverity.Warning, "Sync", "Slow"),
             Entry(30, ApplicationLogSeverity.Error, "Worker", "Failed"),
-            Entry(0, ApplicationLogSeverity.Critical, "Worker", "Stopped"),
-        ]);
+            Entry(0, ApplicationLogSeverity.Critical, "Worker", "Stopped"));
 
         var summary = await store.SummarizeAsync(
-            new ApplicationLogQuery { Severities = [ApplicationLogSeverity.Error] }, Now.AddMinutes(-1), acknowledgedUntil: Now.AddMinutes(-10));
+            new ApplicationLogQuery { Severities = [ApplicationLogSeverity.Error] }, MinutesAgo(1), acknowledgedUntil: MinutesAgo(10));
         // Total and Stored are 3 despite the Error-only filter. Only the critical entry at Now
         // falls in the last minute. The error from 30 minutes ago is before the acknowledgement
         // mark, so the single unacknowledged error is the critical one.
@@ -77,7 +97,7 @@
 
         // The one-hour cutoff removes the warning from 90 minutes ago and keepAtMost 1 removes the
         // error, so 2 are pruned and the newest, critical entry remains.
-        Assert.Equal(2, await store.PruneAsync(Now.AddHours(-1), keepAtMost: 1));
+        Assert.Equal(2, await store.PruneAsync(MinutesAgo(60), keepAtMost: 1));
         Assert.Equal("Stopped", Assert.Single(await store.QueryAsync(ApplicationLogQuery.Everything)).Message);
     }
 
@@ -85,10 +105,10 @@
     public async Task Activity_is_found_by_kind_by_connection_and_by_words_of_its_subject_or_message_then_pruned()
     {
         var connection = Guid.NewGuid();
-        var store = new ActivityLogStore(_data.Contexts);
-        await store.AppendAsync(ActivityLogEntry.Create(Now.AddDays(-10), ActivityKind.Upload, ActivityOutcome.Success, "Uploaded", connection, "Web", "/srv/report_2026.pdf"));
-        await store.AppendAsync(ActivityLogEntry.Create(Now.AddMinutes(-5), ActivityKind.AuthenticationFailure, ActivityOutcome.Failure, "Sign-in refused: password=hunter2", connection, "Web"));
-        await store.AppendAsync(ActivityLogEntry.Create(Now, ActivityKind.ConnectionChange, ActivityOutcome.Success, "Settings saved"));
+        var store = await ActivityLogWithAsync(
+            ActivityLogEntry.Create(DaysAgo(10), ActivityKind.Upload, ActivityOutcome.Success, "Uploaded", connection, "Web", "/srv/report_2026.pdf"),
+            ActivityLogEntry.Create(MinutesAgo(5), ActivityKind.AuthenticationFailure, ActivityOutcome.Failure, "Sign-in refused: password=hunter2", connection, "Web"),
+            ActivityLogEntry.Create(Now, ActivityKind.ConnectionChange, ActivityOutcome.Success, "Settings saved"));
 
         // Search also finds words in an entry's subject path, not only in its message.
         Assert.Equal("Uploaded", Assert.Single(await store.QueryAsync(new ActivityLogQuery { Search = "report_2026" })).Message);
@@ -104,7 +124,7 @@
 
         // The ten-day-old upload is past the one-day cutoff, and keepAtMost 1 then drops the
         // authentication failure, leaving only the newest entry.
-        Assert.Equal(2, await store.PruneAsync(Now.AddDays(-1), keepAtMost: 1));
+        Assert.Equal(2, await store.PruneAsync(DaysAgo(1), keepAtMost: 1));
         Assert.Equal(ActivityKind.ConnectionChange, Assert.Single(await store.QueryAsync(ActivityLogQuery.Everything)).Kind);
     }
 }
